When two presentation providers are given the same session repository in turn, the first one wipes the repository's link to the second as soon as it moves to another session. The repository should keep its link to the provider that took it over, because anything that finds the presentation through it otherwise finds nothing.

When `SessionInfo` changes, the setter writes null into the "presentationDS" entry of the outgoing repository, stores the new value, and writes itself into the incoming one. The write on the incoming side is unconditional, so a provider simply replaces whatever link was there. The clearing on the outgoing side is unconditional too: it assumes the link still belongs to this provider. Nothing in the setter tells the earlier holder that its repository now points elsewhere, so that assumption can be false.

Take providers A and B and repositories R and S. A gets R, so R links to A. B gets R, so R links to B. Then A gets S. Under the present lines R ends up with null although B still holds it, and S links to A. Under the new lines A sees that R's link leads to B and leaves it, so R still links to B and S links to A. In the ordinary case, where only A ever held R, the link is A itself and is cleared as it is today. Assigning null to A takes the same path: it clears its own link or leaves B's alone.

I could instead make B evict A when it takes R over, by resetting A's `SessionInfo`. That would change what A's bound controls display as a side effect of an assignment elsewhere, which is a much larger behaviour change. Checking ownership at the moment of clearing keeps the repair with the provider doing the clearing. I compare by reference, since the question is whether the link is this very instance.

The check has to run before the new value is stored, in the same position as the present clearing. It is a read followed by a write, so it offers no protection against two threads swapping sessions at once, but the setter has no such protection now. The read relies on the repository handing back the same object that was stored, which is probably so but should be confirmed. A test should pin down the A, B, R, S sequence, plus the single-provider swap and the assignment of null.

@@ -28,6 +28,18 @@
         #region SessionInfo
 
         PullField<Repository> pullf_sessioninfo = new PullField<Repository>();
+
+        /// <summary>
+        /// True while the repository's "presentationDS" link leads to this provider. Another
+        /// provider that is given the same repository overwrites the link, and from then on the
+        /// link is that provider's to clear.
+        /// </summary>
+        bool IsLinkedFrom(Repository repo)
+        {
+            var linked = repo.Get<BriveRex.CTDataProviderBase>("presentationDS");
+            return ReferenceEquals(linked, this);
+        }
+
         void CheckSessionInfo()
         {
             _Raise("SessionInfo");
@@ -48,8 +60,9 @@
                 // the repository.
                 if (was == value) return;
                 // The old repository has to drop its "presentationDS" link before the new one gets
-                // it, so that only one repository points back at this provider.
-                if (was != null) was.SetValue("presentationDS", null);
+                // it, so that only one repository points back at this provider. A link that now
+                // leads to another provider is left alone.
+                if (was != null && IsLinkedFrom(was)) was.SetValue("presentationDS", null);
                 pullf_sessioninfo.Set(value);
                 if (value != null) value.SetValue("presentationDS", this);
             }
